Running the Instantiate node applies one rule to its inputs: take the socket's value when the socket is active, otherwise keep the stored field. That rule is written out three times in Execute, for the original, the position and the rotation. The comments at the top and on the fields also describe parts of it separately. The copies can drift apart, and a slip in one would be easy to miss. State the rule once, in code and in comments, and have all three inputs follow it. Node behaviour, public fields and sockets must stay exactly as they are.

Execute starts with three blocks of the same shape. Each asks a socket whether isItemActive is true, and if so calls GetData with the field's type and stores the answer in the matching local_ field. If the socket is inactive the field is left alone, so whatever it held before is what Object.Instantiate receives. Nothing differs between the blocks except the socket, the field and the type argument.

The cost is in how those three things are repeated. Every block names its socket twice, once in the condition and once in the read, and spells out a type that the field declaration already fixes. A block that tested positionSocket but read rotationSocket with Vector3 as the type argument would still compile, and it would go wrong only when the graph runs. Nothing is broken today, but anyone who changes the rule has to make the same change three times and compare the results by eye.

The comments have the same problem. The header explains that an active socket refreshes its field and that the field is kept otherwise. The summary on local_original says that the value persists across runs, and the one on local_rotation says that the zero value stays until the socket supplies a rotation. These are all consequences of one rule, told from different angles. If the code gets a single home for the rule, the comments should point there and keep only what is particular to each field, namely its starting value.

I will put the rule in a small private static generic method, RefreshInput, that takes the socket and the stored field by reference. It writes to the field only when the socket is active. The type argument is inferred from the field, so local_position gives Vector3, local_rotation gives Quaternion and local_original gives UnityEngine.Object, the same types that are written by hand now. Each call names its socket once, which removes the chance of testing one and reading another.

The obvious alternative is a method that returns either the socket's value or the stored one, with Execute assigning the result. That would work, but each call would name the field twice, and an inactive socket would cause the field to be assigned to itself. Passing by reference stays closer to the present blocks, where an inactive socket means no write at all. A loop over the sockets would be worse, because the three fields have different types and the values would have to travel as object and be cast back. The local_ names and the socket names have to stay as they are, since other parts of the program and saved graphs probably refer to them.

Take a first run where positionSocket is active and delivers (1, 2, 3) while rotationSocket is inactive. Under the present blocks local_position goes from (0, 0, 0) to (1, 2, 3), and local_rotation keeps its default with all four components zero, so Instantiate gets those two values. With RefreshInput the position call sees an active socket and stores (1, 2, 3), and the rotation call returns without touching the field. If the position socket is inactive on the next run, both forms pass (1, 2, 3) again, because the stored value survives.

Two edges deserve care. An active original socket that delivers null overwrites local_original with null today, and it must keep doing so, so RefreshInput gets no null check of its own. When the original has never been supplied, the null field still goes on to Instantiate, and how that call reacts is not something I want to alter here. Also, if GetData throws, the exception leaves before the assignment in both forms, so the field keeps its earlier value.

Order matters a little as well. Reading a socket probably runs code in the connected node, so the original, the position and the rotation should still be read in that sequence, and all three before the clone is made. The three calls keep that order, and the Instantiate call, the caching in retValue and the return through base.Execute remain as they stand.

A test should pin down the rule for each input separately: an active socket replaces the field, and an inactive one leaves the earlier value in place. It is worth running the node twice, first with a position supplied and then without, and checking that the second clone lands at the same spot. A further case with only the rotation active would show that each call is paired with its own field, which is the mistake most likely to slip in while moving this code.

@@ -1,8 +1,9 @@
 /*
  * Clones a Unity object at a given position and rotation and exposes the clone through a data
- * plug. Execute refreshes each of the three inputs from its socket when that socket is active,
- * otherwise keeping the stored field. It calls Object.Instantiate, caches the clone in retValue
- * and continues through the base Execute. No socket is required, so nothing is thrown for a
+ * plug. Each input pairs a socket with a stored field, and RefreshInput holds the one rule that
+ * decides which of the two is used. Execute applies it to the original, the position and the
+ * rotation in that order, calls Object.Instantiate, caches the clone in retValue and continues
+ * through the base Execute. No socket is required, so this node throws nothing of its own for a
  * disconnected input. ResultGetData returns only the cached clone, so consumers read it after this
  * node has run.
  */
@@ -17,7 +18,7 @@
     public class GlyphUnityObjectInstantiate : GlyphOp
     {
         /// <summary>
-        /// The object being copied; it starts as null and persists across runs.
+        /// The object being copied; it starts as null. RefreshInput decides when it is replaced.
         /// </summary>
         public UnityEngine.Object local_original;
 
@@ -34,8 +35,8 @@
         public GlyphDataSocket positionSocket;
 
         /// <summary>
-        /// Its default value has all four components zero, unlike Quaternion.identity, and it keeps
-        /// that value until the socket supplies a rotation.
+        /// Starts with all four components zero, unlike Quaternion.identity. RefreshInput decides
+        /// when it is replaced, so a first run without rotation input passes the zero value on.
         /// </summary>
         public Quaternion local_rotation;
 
@@ -49,23 +50,29 @@
 
         public override GlyphExecutionPlug[] Execute(object addl = null) 
         {
-            if (originalSocket.isItemActive) {
-                local_original = originalSocket.GetData<UnityEngine.Object>();
-            }
-
-            if (positionSocket.isItemActive) {
-                local_position = positionSocket.GetData<Vector3>();
-            }
-
-            if (rotationSocket.isItemActive) {
-                local_rotation = rotationSocket.GetData<Quaternion>();
-            }
+            RefreshInput(originalSocket, ref local_original);
+            RefreshInput(positionSocket, ref local_position);
+            RefreshInput(rotationSocket, ref local_rotation);
 
             // The clone is typed as UnityEngine.Object, so a consumer that needs a GameObject or a
             // component has to cast it.
             retValue = UnityEngine.Object.Instantiate(local_original, local_position, local_rotation);
 
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Replaces a stored input with the value from its socket when that socket is active. An
+        /// inactive socket leaves the field untouched, so the value of an earlier run, or the
+        /// field's starting value, is used again.
+        /// </summary>
+        /// <param name="socket">The socket that may supply a new value.</param>
+        /// <param name="stored">The field that holds the input between runs.</param>
+        private static void RefreshInput<T>(GlyphDataSocket socket, ref T stored)
+        {
+            if (socket.isItemActive) {
+                stored = socket.GetData<T>();
+            }
         }
 
         /// <summary>
